The focuser tests watch only how low the focuser gets during a move. An upward move that runs past its target and comes back therefore passes, although the test's comment says it goes straight there, and a move beyond the top limit is checked only for where it ends. The checks should cover the whole course of a move, including every reversal. Also wanted are cases for no backlash and for a smaller one, for a halt while the focuser rests past its target, and for moves made after a halt. Backlash compensation is mostly about direction, so that is what needs pinning down.

The helper MoveAndWait polls the focuser every 100 ms until it rests at the target, and keeps one number from all those readings: the lowest position. For a downward move with backlash that is the interesting figure, because the overshoot lies below the target. For every other kind of move it says very little, and the backlash test leans on it for an upward move as well.

Take the move from 20000 to 24000, which the comment describes as straight there. Suppose the driver wrongly ran on to 24300 and then came back. The lowest reading is still 20000, the final position is still 24000, and Assert.Equal(20000, MoveAndWait(24000)) passes. Yet that move has ended downwards, which is exactly what a test named EndsEveryMoveInTheBacklashDirection is there to forbid.

The limits test has a similar hole. It calls MoveAndWait(70000) with a MaxStep of 59000 and discards the result, so only the resting place is compared with the clamped target. A focuser that briefly went above 59000 before settling there would not be noticed.

The obvious small step is to return the highest position next to the lowest. That catches both examples, but it still loses the order of events, and each assertion then needs two figures whose meaning depends on the direction. What the tests really want to state is the route: where the focuser started, where it turned round, where it stopped. I let MoveAndWait return just that as an int array, so the expected value reads like the sentence in the comment beside it.

To build the route I read the position before calling Move and feed each later reading to a small helper, Follow. A reading equal to the last point changes nothing. One that continues in the same direction replaces the last point, and one that reverses is appended. The correct downward move from 24000 to 2000 gives the start 24000, then a point that sinks with each reading until it stands at 1700, then 2000 as a new point: 24000, 1700, 2000. The faulty upward move above gives 20000, 24300, 24000, which does not equal the expected 20000, 24000.

Reading the start before the move has a side benefit. Today the expected lowest value of 20000 is met only if the first reading after Move still finds the focuser at its start. At 10000 steps a second that depends on how quickly the first reading comes. With the start recorded beforehand, the first element is a fixed fact. The old lower bound is not weakened, since any dip below 20000 on an upward move shows up as an extra turning point.

Polling sets a condition on these cases. A turn is reported exactly only if the focuser stands there long enough for a reading to land on it; otherwise the last reading before the reversal would appear in its place. The existing comment already arranges this by letting each overshoot end 0.2 s into a second while the driver looks once a second. I say so in the helper's summary and choose new distances by the same rule, so the array comparison can stay exact instead of needing a tolerance.

The backlash test covers only an overshoot of 300 steps, cut short at 0 in its last move. I want a case with no backlash, where a downward move must go straight to its target, and one with another size, to show that the configured value is what counts. From 20000 to 8000 the two routes are 20000, 8000 for a backlash of 0 and 20000, 7900, 8000 for 100. The legs are 12000 and 12100 steps, about 1.2 s each, so a turn leaves most of a second to be seen. The setup dialog probably accepts 0 as a value; that is the one assumption to confirm when the case first runs.

HaltStopsAMove has a downward case that is halted before the focuser reaches the target. The more delicate moment comes later, when the overshoot has finished and the driver has yet to start the way back. With a backlash of 300 and a target of 8000 the focuser reaches 7700 after 1.23 s and waits there until the driver looks again at about 2 s. A halt at 1.5 s falls in that gap, and the position must then stay at 7700. Giving 7700 as both low and high makes the range check exact, and a return leg that starts anyway ends at 8000 and fails.

A halt should also leave nothing behind for the next move. After the existing checks I move from the halted position to 55000 and expect only those two points, so a leftover return leg would show as a detour. Then I go down to 43000 and expect 55000, 42700, 43000, which shows that halting one move does not switch the compensation off for later ones. That overshoot leg is 12300 steps and again ends a little over 0.2 s into a second.

These two moves run for every row of the theory, so they have to suit each halted position. The ranges allow at most 50000, which is below 55000, so the first move is always upwards. From the lowest allowed position, 3000, it covers 52000 steps in a little over five seconds, well inside the 200 polls of 100 ms that the helper permits.

Callers that ignore what MoveAndWait returns need no change, because the signature still takes one position and the checks inside it stay: IsMoving right after the move and the final position at the target. The only new import is System.Collections.Generic for the list. The tests run somewhat longer because of the extra moves, which I accept, as each one checks a direction rule that nothing checks at present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -25,19 +26,34 @@
         finally { Mount.Stop(device); }
     }
 
-    /// <summary>Moves and waits until the focuser rests at the target; returns the lowest position seen on the way.</summary>
-    int MoveAndWait(int position)
+    /// <summary>Moves and waits until the focuser rests at the target; returns the way it took: where it started, each
+    /// place where it turned round, and where it ended. A turn is seen exactly only if the focuser rests there for
+    /// longer than the 0.1 s between two looks.</summary>
+    int[] MoveAndWait(int position)
     {
-        int target = Math.Max(0, Math.Min(position, focuser.MaxStep)), lowest = int.MaxValue;
+        int target = Math.Max(0, Math.Min(position, focuser.MaxStep));
+        var way = new List<int> { focuser.Position };
         focuser.Move(position);
         Assert.True(focuser.IsMoving);
         for (int i = 0; i < 200 && (focuser.IsMoving || focuser.Position != target); i++)
         {
-            lowest = Math.Min(lowest, focuser.Position);
+            Follow(way, focuser.Position);
             Thread.Sleep(100);
         }
         Assert.Equal(target, focuser.Position);
-        return lowest;
+        Follow(way, target);
+        return way.ToArray();
+    }
+
+    /// <summary>Takes the next position seen into the way: it extends the last leg, or begins a new one if the focuser
+    /// has turned round.</summary>
+    static void Follow(List<int> way, int position)
+    {
+        int last = way.Count - 1;
+        if (position == way[last]) return;
+        bool sameDirection = last > 0 && (position > way[last]) == (way[last] > way[last - 1]);
+        if (sameDirection) way[last] = position;
+        else way.Add(position);
     }
 
     [Fact]
@@ -48,8 +64,8 @@
         Assert.Equal(59000, focuser.MaxStep);
         using (var p = new ASCOM.Utilities.Profile { DeviceType = "Focuser" }) Assert.Equal("500", p.GetValue(Mount.FocuserId, "MinStep"));
         Assert.Equal(20000, focuser.Position);
-        MoveAndWait(30000);
-        MoveAndWait(70000);
+        Assert.Equal(new[] { 20000, 30000 }, MoveAndWait(30000));
+        Assert.Equal(new[] { 30000, 59000 }, MoveAndWait(70000));   // up to the limit, never above it
     }
 
     /// <summary>Sets the backlash in the setup dialog, as its user would.</summary>
@@ -76,14 +92,26 @@
         focuser.Connected = true;
         // The focuser runs 10000 steps a second and the driver looks once a second whether a leg has ended: each
         // overshoot ends 0.2 s into a second, so that it rests there long enough to be seen.
-        Assert.Equal(20000, MoveAndWait(24000));                   // upwards: straight there
-        Assert.Equal(1700, MoveAndWait(2000));                     // downwards: past it and back up
-        Assert.Equal(0, MoveAndWait(200));                         // the overshoot stops at 0
+        Assert.Equal(new[] { 20000, 24000 }, MoveAndWait(24000));      // upwards: straight there
+        Assert.Equal(new[] { 24000, 1700, 2000 }, MoveAndWait(2000));  // downwards: past it and back up
+        Assert.Equal(new[] { 2000, 0, 200 }, MoveAndWait(200));        // the overshoot stops at 0
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 20000, 8000 })]                      // no backlash: straight there downwards too
+    [InlineData(100, new[] { 20000, 7900, 8000 })]
+    public void OvershootsByTheBacklashSet(int backlash, int[] way)
+    {
+        SetBacklash(backlash);
+        focuser.Connected = true;
+        // The first leg takes 1.2 s, so that a turn is seen here as well.
+        Assert.Equal(way, MoveAndWait(8000));
     }
 
     [Theory]
     [InlineData(55000, 25000, 50000)]                           // upwards: straight there
     [InlineData(2000, 3000, 12000)]                             // downwards: halted on the way past it, not taken back up
+    [InlineData(8000, 7700, 7700)]                              // halted 1.5 s in, at rest past it: not taken back up either
     public void HaltStopsAMove(int target, int low, int high)
     {
         SetBacklash(300);
@@ -97,6 +125,9 @@
         Thread.Sleep(600);
         Assert.Equal(position, focuser.Position);
         Assert.InRange(position, low, high);
+        // Nothing of the halted move is left over, and the backlash is still taken up.
+        Assert.Equal(new[] { position, 55000 }, MoveAndWait(55000));
+        Assert.Equal(new[] { 55000, 42700, 43000 }, MoveAndWait(43000));
     }
 
     [Fact]
